Reading the links of a document and deleting several of them both rest on hand-written accumulation loops: a dictionary of lists filled bucket by bucket, a list searched again before every insertion, lists copied one id at a time. A link type with no placed instances is represented by a null list, so the code describing a row has to check for null again and again. Please make these places say plainly what they gather, and let "no instances" simply be empty. Rows, their order, and what gets deleted must stay exactly as they are.

Collect reads every RevitLinkInstance into a list, then walks that list to fill a dictionary from type id to a list of instances. The intent is one sentence, group the instances by their type, but it takes a null check, an id check, a TryGetValue, a bucket creation and an insertion to say it. A reader has to run the loop mentally to confirm that nothing else happens there. That is the awkwardness I want to remove, and it repeats in smaller forms elsewhere in the same class.

The dictionary has a second cost. When a type has no instances, TryGetValue leaves insts null, and that null travels into Describe. There the count, the first instance id, the instance workset, the suffix for several instances and the list of ids each guard against it. Null and an empty list mean the same thing to all of them, so the guards express no decision. They only compensate for how the grouping reports a missing key.

A lookup fits this better than a dictionary because asking it for an absent key gives an empty sequence. With ToLookup keyed on GetTypeId, the loop over types can take instancesByType[lt.Id].ToList() and always hand Describe a real list. Inside Describe the count n then becomes the only fact needed: n > 0 decides whether there is a first instance, and n > 1 decides whether the suffix is considered. The id list becomes a plain projection of the instances.

Take a document with types 101, 102 and 103, where instances 11 and 12 belong to 101, instance 13 belongs to 102, and 103 has none. Today 101 receives a list of two, 102 a list of one, and 103 receives null, which Describe turns into a count of 0 and InvalidElementId. With the lookup, 101 and 102 receive the same lists, and 103 receives an empty list, which gives the same count of 0 and the same InvalidElementId.

Order matters here because the first instance supplies both firstInstanceId and the instance workset. The current loop appends in collector order, so instance 11 comes first for type 101. A lookup also keeps the elements of each group in source order, so 11 stays first. ToLookup runs immediately, unlike GroupBy, so the instances are still read once and before the types are described, and indexing it repeatedly does not start another collection.

The current loop also drops instances whose type id is null or InvalidElementId. I do not need to carry that filter over. Such instances would sit under a key that no link type asks for, because only the ids of actual types are used for indexing. A null key would make a Dictionary throw, but a lookup accepts one, so leaving it in is harmless. The filter for a null instance has to stay, since calling GetTypeId on it would fail. I will record the first point in a comment, as it is not obvious.

DeleteMany has the same kind of loop in another guise. It builds a list of unique type ids by searching the list with Any before each insertion. Where, Select and Distinct state the three steps in order: keep usable rows, take their type id, remove repeats. One of the callers passes a Select over the chosen rows, so it is worth ending with ToList. The sequence is then enumerated exactly once, and before any deletion starts, just as it is now.

For rows with type ids 101, 101, InvalidElementId and 205, plus one null row, the current loop produces 101 and 205. The first 101 is added, the second is found by Any, and the other two are skipped. The new chain filters out the null row and the invalid id, projects 101, 101 and 205, and leaves 101 and 205. Distinct yields first occurrences in source order in practice, so the deletion attempts keep their sequence and the single pass per type remains.

Distinct compares through Equals and GetHashCode, while the present check uses the == operator, so I want to be sure that the two agree. ElementId already serves as the dictionary key in Collect, where lookups with lt.Id have to match ids obtained from GetTypeId on different objects. Value equality is therefore already relied on in this class. I see no reason to write a comparer, and a HashSet kept beside the list would only replace one piece of bookkeeping with another.

The deletion helper collects the ids of all instances of one type with a loop and an if. That is a filter and a projection, so it can read like one. The result must still be a list, for two reasons: the type id is appended after the instances, and the deletions that follow must not run while the collector is being enumerated. ToList satisfies both. The type id still goes last, so the sequence of ids handed on is unchanged.

I considered tolerating null in Describe anyway, by replacing it with an empty list on entry. That would preserve the ambiguity I am trying to remove. Since Describe is private, its contract can simply be a non-null list. Any other path that calls it probably builds its own list already, but that still has to be checked before the guards go. I also leave alone the loops that carry out deletions, because they have side effects, and a chain would hide them.

A test against a real document should pin down a type with zero, one and three instances: the count, the first id, the full id list in order, and the suffix appearing only in the last case when the first workset name is not empty. For deletion, I would pass repeated rows, a null row and an invalid id, and check that each valid type is counted once. No signature that callers use changes, so Collect and DeleteMany are called exactly as before.

@@ -47,37 +47,22 @@
             // All link types and all link instances are read once. The instances are then grouped
             // by type id, so each type finds its instances without scanning the document again.
             List<RevitLinkType> types = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>().ToList<RevitLinkType>();
-            List<RevitLinkInstance> instances = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().ToList<RevitLinkInstance>();
-            Dictionary<ElementId, List<RevitLinkInstance>> instancesByType = new Dictionary<ElementId, List<RevitLinkInstance>>();
-            foreach (RevitLinkInstance inst in instances)
-            {
-                if (inst == null)
-                {
-                    continue;
-                }
-                ElementId typeId = inst.GetTypeId();
-                // An instance without a valid type id is dropped and is counted under no type.
-                if (typeId == null || typeId == ElementId.InvalidElementId)
-                {
-                    continue;
-                }
-                if (!instancesByType.TryGetValue(typeId, out List<RevitLinkInstance> bucket))
-                {
-                    bucket = new List<RevitLinkInstance>();
-                    instancesByType[typeId] = bucket;
-                }
-                bucket.Add(inst);
-            }
+            // An instance without a valid type id lands under a key that no link type asks for, so
+            // it is counted under no type.
+            ILookup<ElementId, RevitLinkInstance> instancesByType = new FilteredElementCollector(doc)
+                .OfClass(typeof(RevitLinkInstance))
+                .Cast<RevitLinkInstance>()
+                .Where(inst => inst != null)
+                .ToLookup(inst => inst.GetTypeId());
             foreach (RevitLinkType lt in types)
             {
                 if (lt == null || lt.IsNestedLink)
                 {
                     continue; // вложенные пропускаем
                 }
-                // A type with no placed instances still produces a row: TryGetValue leaves insts
-                // null, and Describe treats null as zero instances.
-                instancesByType.TryGetValue(lt.Id, out List<RevitLinkInstance> insts);
-                result.Add(Describe(doc, lt, insts));
+                // A type with no placed instances still produces a row: the lookup gives an empty
+                // sequence for a missing key, so Describe always gets a list.
+                result.Add(Describe(doc, lt, instancesByType[lt.Id].ToList()));
             }
             return result;
         }
@@ -136,29 +121,22 @@
             string typeName = !string.IsNullOrWhiteSpace(lt.Name) ? lt.Name : "(без имени)";
             RvtLinkStatus st = lt.GetLinkedFileStatus();
             string statusLabel = StatusLabel(st);
-            int n = insts != null ? insts.Count : 0;
+            int n = insts.Count;
             // With no instances the id is InvalidElementId, so Locate does nothing for such a row.
-            ElementId firstInstanceId = insts != null && insts.Count > 0 ? insts[0].Id : ElementId.InvalidElementId;
+            ElementId firstInstanceId = n > 0 ? insts[0].Id : ElementId.InvalidElementId;
             string typeWorkset = GetWorksetName(doc, lt);
             // The instance workset is read from the first instance only. With three instances in
             // sets A, B and C the row shows "A (неск.)". The suffix is added only when the first
             // name is non-empty.
-            string instanceWorkset = insts != null && insts.Count > 0 ? GetWorksetName(doc, insts[0]) : string.Empty;
-            if (insts != null && insts.Count > 1 && !string.IsNullOrEmpty(instanceWorkset))
+            string instanceWorkset = n > 0 ? GetWorksetName(doc, insts[0]) : string.Empty;
+            if (n > 1 && !string.IsNullOrEmpty(instanceWorkset))
             {
                 instanceWorkset = instanceWorkset + " (неск.)";
             }
             string path;
             bool isLocal;
             GetLinkPath(lt, out path, out isLocal);
-            List<ElementId> allInstanceIds = new List<ElementId>();
-            if (insts != null)
-            {
-                foreach (RevitLinkInstance i in insts)
-                {
-                    allInstanceIds.Add(i.Id);
-                }
-            }
+            List<ElementId> allInstanceIds = insts.Select(i => i.Id).ToList();
             // File existence always starts as NotChecked here; this method never probes the disk.
             return new RvtLinkInfo(lt.Id, firstInstanceId, typeName, st, statusLabel, typeWorkset, instanceWorkset, path, isLocal, n, IdToString(lt.Id), allInstanceIds, LinkFile.NotChecked);
         }
@@ -526,19 +504,12 @@
                 return r;
             }
             // список уникальных TypeId
-            List<ElementId> typeIds = new List<ElementId>();
-            foreach (RvtLinkInfo it in items)
-            {
-                if (it == null || it.TypeId == null || it.TypeId == ElementId.InvalidElementId)
-                {
-                    continue;
-                }
-                // Rows sharing a type id give a single delete attempt.
-                if (!typeIds.Any(x => x == it.TypeId))
-                {
-                    typeIds.Add(it.TypeId);
-                }
-            }
+            // Rows sharing a type id give a single delete attempt.
+            List<ElementId> typeIds = items
+                .Where(it => it != null && it.TypeId != null && it.TypeId != ElementId.InvalidElementId)
+                .Select(it => it.TypeId)
+                .Distinct()
+                .ToList();
             if (typeIds.Count == 0)
             {
                 return r;
@@ -609,16 +580,14 @@
                 fho.SetFailuresPreprocessor(new WarningSwallower());
                 fho.SetClearAfterRollback(true);
                 t.SetFailureHandlingOptions(fho);
-                List<ElementId> idsToDelete = new List<ElementId>();
                 // Instances are collected fresh from the document rather than from the stored row,
                 // so instances placed after the row was read are deleted too.
-                foreach (RevitLinkInstance ri in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
-                {
-                    if (ri.GetTypeId() == typeId)
-                    {
-                        idsToDelete.Add(ri.Id);
-                    }
-                }
+                List<ElementId> idsToDelete = new FilteredElementCollector(doc)
+                    .OfClass(typeof(RevitLinkInstance))
+                    .Cast<RevitLinkInstance>()
+                    .Where(ri => ri.GetTypeId() == typeId)
+                    .Select(ri => ri.Id)
+                    .ToList();
                 idsToDelete.Add(typeId); // тип удаляем последним, после экземпляров
                 foreach (ElementId id in idsToDelete)
                 {
